Arcing projectiles (the thrown and lobbed kinds set up with an arc) move in a visibly stepped way. Their height changes in whole-pixel jumps that switch every few updates, and they hang motionless at the top of the arc for several updates before dropping. Their height is also counted by updates rather than by where the projectile actually is on its path. The arc should be a smooth rise and fall that is highest halfway along the path and back on the ground exactly at the target. The peak height and flight time callers get today should stay the same.

Today setArc sets zSteps to half of steps and speedZ to -(zSteps / 4), both integers. Each update while arc is set adds speedZ to Z, decrements zSteps and recomputes speedZ = -(zSteps / 4). The vertical speed is therefore a whole number that changes only every four updates. With integer division it is also zero for every zSteps from 3 down to -3.

For the common call, setArc(60), zSteps starts at 30 and the first update lifts the sprite by 7. The climb stays at 7 per update for a few updates, then drops to 6, 5 and so on. The height reaches -105, the sum of k/4 for k from 30 down to 1, and then stays there for the whole stretch where speedZ is 0. Only then does the sprite start falling at 1, then 2 pixels per update. The result is a piecewise-linear path with a flat top, not an arc.

There is a second flaw. The height is tied only to the count of updates. The horizontal speed comes from the distance truncated to an int and divided by steps, so the real arrival can take one update more than steps. The vertical curve knows nothing about that. At the landing update the reach branch simply forces Z to 0, whatever value the stepped sum has reached.

The fix I want is to compute the height from progress along the path, not to integrate a velocity. If I keep the start position and the path length, progress is the distance from the start to the current pos divided by that length. A parabola, -arcHeight * 4 * p * (1 - p), is 0 at both ends and -arcHeight at p = 0.5. That gives a smooth rise and fall that is symmetric in space. It is also back on the ground exactly when the projectile reaches the target, however many updates that takes.

One alternative follows the existing code more closely: keep a velocity but make it a float with a constant gravity, as type 7 already does with speedZ += 0.08f. That still ties height to the update count rather than position, so it keeps the drift between height and landing. Setting Z directly from progress has no accumulated error and needs no extra state per update.

I want the visual size of arcs to stay what callers are tuned for. Snek, Hive and Player all call setArc(60), so the peak should stay 105 pixels for 60 steps. I compute arcHeight with the same integer sum the stepped scheme climbed through: k/4 for k from steps/2 down to 1. For 60 that is 105. For steps below 8 it is 0, matching today, where zSteps/4 is 0 from the start and the arc stays flat. A closed form such as n²/8 would give 112.5 for 60 and quietly change every arc in the game, so I keep the exact sum in a small loop.

Horizontal timing must not change. setArc still takes the distance truncated to int, divides by steps and doubles it. The heading computation still halves the speed, so a shot still covers dist/steps per update and lands in about steps updates. Arrival is still decided by the dirX/dirY side checks in update, followed by the snap onto targetPos and Z = 0, which I leave untouched.

The heading code exists twice, once in the constructor and once in setArc: the same atan2, the same pi-minus angle, the same sine and cosine split and halving. setArc now also has to record the start and the path length, just as the constructor does. So I move the heading into one private helper that both call, with the existing explanatory comment moved onto it. The comment stays accurate: dx 3, dy 4 and speed 10 still give speedX 3 and speedY 4, because the arithmetic is identical.

The new state is a startPos Vector2, a pathLength float and an arcHeight float. zSteps has no further use and goes. speedZ stays, because type 7's fall still uses it, and setArc keeps zeroing it, which is harmless. The arc block in update keeps its stepTravelled counter and now just assigns Z from the helper.

Edge cases. If the target equals the start, which can happen for a wasp spawned onto its own tile, pathLength is 0. The helper must return 0 rather than divide by zero. In that case dirX and dirY are both 0, so update reports arrival on the first update anyway. Overshoot is covered too. The last step can carry pos past the target before the snap, which makes progress exceed 1. I clamp that to a height of 0 instead of letting the parabola go positive and draw the sprite below its shadow. setArc may run after construction at a different position, so it resets startPos and pathLength itself rather than trusting the constructor's values. In practice every caller invokes it straight after construction, so the values are the same.

Type 7 never sets arc, so its constructor Z of -80 and its gravity fall are untouched. Types 2, 3 and 4 never call setArc in the program as far as I know, so their spin and tile hits are unaffected. The rotating draw branch ignores Z anyway. The public surface stays the same: the constructor signature, setArc(int), update, draw, getDamage, checkhits and finish.

A worked example shows the difference: setArc(60) towards a target 64 pixels away. Each update moves about 1.067 pixels, as before. Under the present lines Z goes -7, -14, -21 over the first three updates, reaches -105 and holds there for several updates, then falls in bands of 1, 2 and upwards. Under the new lines the first update gives progress 1/60 and Z = -105 × 4 × (1/60) × (59/60) ≈ -6.88. At thirty updates progress is 0.5 and Z is exactly -105, for that one update only. The update before landing mirrors the first at about -6.88, and arrival is 0. A target 320 pixels away rises to the same 105-pixel peak over the same 60 updates, which is also true today.

A test should pin down several things. Z after the first update of setArc(60) is about -6.88. Z is -105 at the halfway update and nowhere below that. The curve is symmetric: Z after i updates equals Z after 60 - i, within float tolerance. Z is 0 on the update where update returns true. setArc with fewer than 8 steps keeps Z at 0 throughout. A zero-distance arc returns true on the first update with Z 0. speedX and speedY for a plain constructor call, for example dx 3, dy 4 and speed 10, are unchanged.

@@ -28,8 +28,12 @@
         int dirY;
         float Z;
         float speedZ;
-        int zSteps;
         bool arc;
+        // An arc keeps where it started and how long its path is, so its height can follow how
+        // far along the path it has come rather than how many updates have passed.
+        Vector2 startPos;
+        float pathLength;
+        float arcHeight;
         Tile currentTile;
         Tile prevTile;
         int stepTravelled;
@@ -71,10 +75,41 @@
                 dirY = 0;
             }
 
-            // angle is pi minus atan2(dx, dy), which makes sin(angle) equal dx/r and -cos(angle)
-            // equal dy/r for distance r, so each update moves speed/2 along the straight line to
-            // the target; dx 3, dy 4 and speed 10 give speedX 3 and speedY 4. angle is also the
-            // draw rotation.
+            // setHeading turns the direction to the target into speedX, speedY and angle; the
+            // start and the path length are kept so an arc can tell how far along it is.
+            setHeading();
+            startPos = pos;
+            pathLength = Vector2.Distance(pos, targetPos);
+            spr = new AniSprite(Vector2.Zero, game.utils.spriteManager.getTexture("PROJECTILES"));
+            spr.setRow(0);
+            spr.setFPS(1);
+            spr.setFrameCount(1);
+            if(type == 5)
+            {
+                spr.setFrameCount(6);
+                spr.setFPS(10);
+            }
+            else if(type == 6)
+            {
+                spr.setFrameCount(3);
+                spr.setFPS(6);
+            }
+            // Type 7 starts 80 pixels above its position and falls in update.
+            if(type == 7)
+            {
+                Z = -80;
+                speedZ = 0.01f;
+            }
+        }
+
+        /// <summary>
+        /// Points the projectile at the target and splits speed into speedX and speedY. angle is pi
+        /// minus atan2(dx, dy), which makes sin(angle) equal dx/r and -cos(angle) equal dy/r for
+        /// distance r, so each update moves speed/2 along the straight line to the target; dx 3,
+        /// dy 4 and speed 10 give speedX 3 and speedY 4. angle is also the draw rotation.
+        /// </summary>
+        private void setHeading()
+        {
             double valX = targetPos.X - pos.X;
             double valY = targetPos.Y - pos.Y;
             double valRes = Math.Atan2(valX, valY);
@@ -85,26 +120,6 @@
             y = -Math.Cos(angle) * (speed);
             speedX = (float)x / 2;
             speedY = (float)y / 2;
-            spr = new AniSprite(Vector2.Zero, game.utils.spriteManager.getTexture("PROJECTILES"));
-            spr.setRow(0);
-            spr.setFPS(1);
-            spr.setFrameCount(1);
-            if(type == 5)
-            {
-                spr.setFrameCount(6);
-                spr.setFPS(10);
-            }
-            else if(type == 6)
-            {
-                spr.setFrameCount(3);
-                spr.setFPS(6);
-            }
-            // Type 7 starts 80 pixels above its position and falls in update.
-            if(type == 7)
-            {
-                Z = -80;
-                speedZ = 0.01f;
-            }
         }
 
         /// <summary>
@@ -119,13 +134,11 @@
             pos.Y += speedY;
             if (arc)
             {
-                // In an arc, speedZ is recomputed from the remaining zSteps with integer division:
-                // it stays negative, lifting the sprite, while zSteps is 4 or more, is 0 until
-                // zSteps reaches -4, then turns positive to bring it down.
+                // In an arc, the height follows a parabola over the fraction of the path covered
+                // so far: 0 at the start, arcHeight above the ground halfway, and 0 again once the
+                // target is reached, so the sprite rises and falls smoothly without hanging.
                 stepTravelled++;
-                Z += speedZ;
-                zSteps--;
-                speedZ = -(zSteps / 4);
+                Z = arcZ();
             }
             spr.UpdateFrame(elapsed, true);
             bool reachedX = false;
@@ -277,29 +290,55 @@
         /// <summary>
         /// Switches to an arc that reaches the target in about steps updates: speed becomes twice
         /// distance over steps, and the usual halving gives a move of distance/steps per update, so
-        /// distance 64 and steps 16 move 4 pixels per update. zSteps starts at half of steps, so
-        /// the sprite is highest around the middle of the flight.
+        /// distance 64 and steps 16 move 4 pixels per update. The sprite follows a parabola over
+        /// the fraction of the path covered, highest halfway and back on the ground at the target;
+        /// its peak height depends only on steps, 105 pixels for 60.
         /// </summary>
         public void setArc(int steps)
         {
             speedZ = 0;
             Z = 0;
-            zSteps = steps / 2;
-            speedZ = -(zSteps / 4);
             arc = true;
             int dist = (int)Vector2.Distance(targetPos, pos);
             speed = (float)dist / steps;
             speed *= 2;
-            double valX = targetPos.X - pos.X;
-            double valY = targetPos.Y - pos.Y;
-            double valRes = Math.Atan2(valX, valY);
-            angle = (float)(Math.PI - valRes);
-            double x;
-            double y;
-            x = Math.Sin(angle) * (speed);
-            y = -Math.Cos(angle) * (speed);
-            speedX = (float)x / 2;
-            speedY = (float)y / 2;
+            setHeading();
+            startPos = pos;
+            pathLength = Vector2.Distance(targetPos, pos);
+            arcHeight = arcPeak(steps);
+        }
+
+        /// <summary>
+        /// Peak height for an arc of steps updates: the sum of k/4 in integer division for k from
+        /// steps/2 down to 1, so 60 steps give 105 pixels and fewer than 8 steps stay flat.
+        /// </summary>
+        private static float arcPeak(int steps)
+        {
+            int peak = 0;
+            for (int k = steps / 2; k > 0; k--)
+            {
+                peak += k / 4;
+            }
+            return peak;
+        }
+
+        /// <summary>
+        /// Height of an arc at the current position: -arcHeight * 4 * p * (1 - p) for progress p,
+        /// the distance from startPos over pathLength. A zero-length path, or a position at or past
+        /// the end of the path, is on the ground.
+        /// </summary>
+        private float arcZ()
+        {
+            if (pathLength <= 0)
+            {
+                return 0;
+            }
+            float progress = Vector2.Distance(startPos, pos) / pathLength;
+            if (progress >= 1)
+            {
+                return 0;
+            }
+            return -arcHeight * 4 * progress * (1 - progress);
         }
 
         /// <summary>
